The team lookups are fragile. Loading team images assumes team IDs run from 0 without gaps, so one missing ID makes initialisation throw. Two teams that share a name also make it throw. Calling Init a second time, for example after the team models change, throws as well, because the sprite dictionary still holds the earlier names. Init should rebuild both lookups cleanly each time it runs and accept any set of IDs. It should also offer IDs in a dependable order and let callers fetch a team's name or sprite by ID, getting null rather than an exception.

Init runs two steps in a fixed order. InitTeamDic fills teamNameDic from the CSV team models and keeps the first name it sees for each ID. LoadTeamImg then counts from 0 to teamNameDic.Count - 1 and reads the name stored under each index. For each name it fetches a sprite through ResourceUtils.GetSprite and adds it to teamImgDic. The comments already admit two of the weak points: the index walk throws KeyNotFoundException when the IDs have a gap, and Add throws when a name is already present.

Those two failures share one cause. The image step treats an ID dictionary as a dense array and treats a name as a unique key. Neither holds in general. Take models with IDs 0, 1 and 3 named "A", "B" and "C". Today Count is 3, so the loop reaches i = 2, asks for teamNameDic[2], and throws. Sprite "C" never loads and Init does not finish. Now take IDs 0 and 1 that are both named "Red". The name dictionary accepts them, since the IDs differ, but the second teamImgDic.Add("Red", ...) throws ArgumentException during the first Init.

Re-initialisation breaks in a related way. Both dictionaries are created only when they are null and are never emptied. A second Init leaves the old names in teamNameDic, so renamed or removed teams stay there. LoadTeamImg then runs Add again for the first name, which is already present, and throws. Init therefore cannot be used as a refresh, even though it looks like one.

My fix rebuilds everything on each Init. When a dictionary already exists, InitTeamDic and LoadTeamImg clear it instead of keeping its contents. I clear the existing instances rather than allocate new ones, so anyone holding the reference returned by TeamNameDic or TeamImgDic keeps a live view of the current data. With that, a second Init gives the same result as a first Init on the same models.

To stop depending on contiguous IDs, InitTeamDic also records each ID it accepts in a new list and sorts it in ascending order once the models are read. LoadTeamImg walks that list instead of counting up to Count. I considered iterating over teamNameDic directly. Dictionary enumeration order is not something to rely on, though, and the order in which sprites load decides which ID "wins" a shared name only in the sense of which one triggers the load. A sorted list makes that deterministic. The same list is exposed as TeamIds, which gives callers a supported way to enumerate teams without assuming 0..Count-1. The team chooser reads TeamNameDic[i] by index today and still works exactly as before with contiguous IDs. Moving it over to the ID list is a separate change.

For shared names, LoadTeamImg checks whether teamImgDic already has the name and skips the load if so. A name then maps to one sprite however many IDs carry it. That matches how teamImgDic is keyed, and it matches CurrentTeamSprite, which looks sprites up by name. I also skip null or empty names. ContainsKey(null) would throw ArgumentNullException. An empty name would send GetSprite the bare folder path, which is never a real team image. As a result, a team without a name has no sprite, and CurrentTeamSprite returns null for an empty name. It could only return a sprite for one before if a model carried an empty name, which is not a meaningful team.

For the lookup by ID I add GetTeamName(int id) and GetTeamSprite(int id). Both use TryGetValue and return null when the ID is unknown. They also return null when Init has not run yet and the dictionaries are still null, which fits the null-for-missing convention that CurrentTeamSprite already follows. GetTeamSprite goes from ID to name to sprite, so it respects the one-sprite-per-name rule.

Most of the rest stays as it is. The public members TeamNameDic, TeamImgDic, CurrentTeamName and CurrentTeamSprite keep their names and types. The keep-the-first-name-for-duplicate-IDs rule in InitTeamDic stays. CurrentTeamName still caches and mirrors to CommonDataManager, so the confirm screen's logging of the chosen team name behaves as before. The header comment at the top of the class claims a strict order and one sprite per name, so I rewrite it to say that Init rebuilds, that sprites load once per distinct name, and that the image step reads the ID list too. The inline comments that described the throwing behaviour would become false and are replaced.

There is one edge case in the rebuild. If the models change between Inits and a name disappears, its sprite goes too, because teamImgDic is cleared. CurrentTeamName may still hold that old name, since the cache is not touched. CurrentTeamSprite then returns null rather than a stale sprite, which seems the honest answer. Resetting the selection is not part of this task.

Another edge case concerns the order of the two clears. Init always calls InitTeamDic before LoadTeamImg, so by the time the image step runs, teamIds and teamNameDic describe the same models and every ID in the list has a name. The list is built only for IDs that pass the ContainsKey check, so a duplicate ID appears once in teamIds, just as it appears once in the dictionary.

Re-running the earlier examples under the new lines: IDs 0, 1 and 3 give TeamIds [0, 1, 3], and sprites load for "A", "B" and "C" without any exception. GetTeamName(2) returns null and GetTeamName(3) returns "C". IDs 0 and 1, both "Red", give TeamIds [0, 1] and a single "Red" entry in teamImgDic, and GetTeamSprite(0) and GetTeamSprite(1) return the same sprite. Calling Init twice on unchanged models leaves both dictionaries with the same contents as after the first call.

Tests should pin down each of these. An ID gap no longer throws and every named team gets a sprite. A shared name yields one image entry. A second Init neither throws nor leaves stale names behind after the models shrink. TeamIds is ascending no matter what order the models arrive in. Both ID lookups return null for unknown IDs and before Init. With contiguous IDs, TeamNameDic[i] gives the same names as today.

@@ -1,8 +1,10 @@
 /*
- * Builds team name and sprite lookups and tracks the selected team. Init fills ID-to-name pairs
- * from CSVModelManager team models, then loads one sprite per name from the team image folder.
- * That order is required because the image step reads the name dictionary. The current team name
- * is cached and mirrored to CommonDataManager.
+ * Builds team name and sprite lookups and tracks the selected team. Init rebuilds ID-to-name pairs
+ * and an ascending ID list from CSVModelManager team models, then loads one sprite per distinct
+ * name from the team image folder. That order is required because the image step reads the name
+ * dictionary and the ID list. Init may be called again to pick up changed team models; both
+ * lookups are cleared and rebuilt. The current team name is cached and mirrored to
+ * CommonDataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,28 @@
             {
                 teamImgDic = new Dictionary<String, Sprite>();
             }
-            // Names are looked up by index, so team IDs must run from 0 to Count - 1. A gap in the
-            // IDs throws KeyNotFoundException.
-            for (int i = 0; i < this.teamNameDic.Count; i++)
+            else
             {
-                String key = this.teamNameDic[i];
+                // Sprites from an earlier Init are dropped so the lookup matches the current names.
+                teamImgDic.Clear();
+            }
+            // IDs are walked in ascending order from the list built by InitTeamDic, so gaps in the
+            // IDs are allowed.
+            foreach (int id in this.teamIds)
+            {
+                String key = this.teamNameDic[id];
+                // Teams without a name get no sprite, and a name shared by several IDs is loaded once.
+                if (String.IsNullOrEmpty(key) || teamImgDic.ContainsKey(key))
+                {
+                    continue;
+                }
                 Sprite sprite = ResourceUtils.GetSprite(DEFAULT_IMG_PATH + key);
-                // Add throws when a name is already present, including names loaded by an earlier
-                // Init.
                 teamImgDic.Add(key, sprite);
             }
         }
 
         private Dictionary<int, String> teamNameDic;
+        private List<int> teamIds;
 
         public Dictionary<int, String> TeamNameDic
         {
@@ -52,11 +63,35 @@
             }
         }
 
+        // Team IDs in ascending order. IDs need not be contiguous, so enumerate this list rather
+        // than counting from 0.
+        public List<int> TeamIds
+        {
+            get
+            {
+                return teamIds;
+            }
+        }
+
         private void InitTeamDic()
         {
             if (teamNameDic == null)
             {
                 teamNameDic = new Dictionary<int, String>();
+            }
+            else
+            {
+                // Names from an earlier Init are dropped so the lookup matches the current models.
+                teamNameDic.Clear();
+            }
+
+            if (teamIds == null)
+            {
+                teamIds = new List<int>();
+            }
+            else
+            {
+                teamIds.Clear();
             }
 
             List<TTeanmModel> currentModelArray = Singleton<CSVModelManager>.Instance.GetTTeamModels();
@@ -66,8 +101,11 @@
                 if (!this.teamNameDic.ContainsKey(item.ID))
                 {
                     this.teamNameDic.Add(item.ID, item.Name);
+                    this.teamIds.Add(item.ID);
                 }
             }
+            // Sorted so the image step and callers see a stable order regardless of model order.
+            this.teamIds.Sort();
         }
 
         private String currentTeamName;
@@ -109,5 +147,28 @@
                 return null;
             }
         }
+
+        // Returns the team name for an ID, or null when the ID is unknown or Init has not run.
+        public String GetTeamName(int id)
+        {
+            String name;
+            if (teamNameDic == null || !teamNameDic.TryGetValue(id, out name))
+            {
+                return null;
+            }
+            return name;
+        }
+
+        // Returns the sprite for a team ID, or null when the ID, its name or its sprite is unknown.
+        public Sprite GetTeamSprite(int id)
+        {
+            String name = GetTeamName(id);
+            Sprite sprite;
+            if (String.IsNullOrEmpty(name) || teamImgDic == null || !teamImgDic.TryGetValue(name, out sprite))
+            {
+                return null;
+            }
+            return sprite;
+        }
     }
 }
